The two-point loss comes out as 0 when a cursor sits at or just past the end of the samples, or when the second cursor lies before the start. A first cursor beyond the trace's range is still read where it stands, so two cursors off the same end can show a loss. A false 0 looks like a real measurement. Both cursors should be held to the readable part of the trace at both ends, judged by their fractional positions. Cursors well inside the trace must measure as before, and a trace without samples must still give 0.

The loss is the sample value at the second cursor minus the value at the first, divided by 1000. Before reading, the present code limits each cursor at one end only. The first is checked against the start and otherwise taken as it stands; the second is checked against the trace's Range and otherwise taken as it stands. So a first cursor past the end and a second cursor before the start both go through unlimited.

The limit used for the second cursor is also not tied to the data. When that cursor is at or past Range, the code reads at Range.FractionalPoints, while nPointData holds DataPointCount samples and its last index is one less. If Range ends at the sample count, which is a natural way to express a length, the fallback position is itself outside the array. I cannot tell from these lines whether every trace sets Range that way, but nothing here guards against it.

The result of any such miss is quiet. The comment on the method says that an index outside the data throws and is reported as 0. Zero is a perfectly possible loss, so whoever reads the value has no means of telling a failed read from a flat stretch of fibre. That makes this worse than a visible failure, and it happens at the trace's ends, where a cursor is easily placed.

A concrete case: five samples, 1000, 1200, 1400, 1600 and 2000, with Range at 5 and cursors at 1 and 6. Today the second cursor is not below Range, so the position becomes 5, the read fails and the loss is 0. With the new lines the last readable position is 4, the second cursor reads 2000, the first reads 1200, and the loss is 0.8. A second cursor at 4.5 fails today as well, because interpolation needs sample 5 as its upper neighbour; it now also reads at 4 and gives 0.8.

The one-sided limit gives wrong non-zero values too. With the same samples but Range at 3, put both cursors at 4. The first is read at 4 and gives 2000, the second is pulled back to 3 and gives 1600, so two cursors on the same spot report -0.4. Once both go through the same limit, both read 1600 and the loss is 0, which is the only sensible answer for coincident cursors.

There is a smaller mismatch in how the checks are made. They compare Points but then read FractionalPoints. Points is probably the whole-number form of the same position, and if it truncates, a first cursor at -0.4 has Points equal to 0, passes the check and is then read at -0.4, whose lower neighbour is -1. Comparing the value that is actually read removes that gap whatever the rounding is. It also means that a second cursor sharing its whole point with Range, but lying slightly before it, is now read at its own position instead of at Range. That is a small change in the result, and the more accurate one.

I split the work into two small helpers. GetLastReadablePoint takes the end of the range and the number of samples and returns whichever comes first, the range end or the last sample. LimitToTrace then holds a position between 0 and that point. Working out the end once and passing it to both calls is what guarantees that the cursors cannot be treated differently again.

The obvious alternative is to guard inside CalcYValue, by capping the two sample indices to the array. That would stop the failure but would leave the first cursor free to read beyond Range, so the -0.4 case would remain. It would also blend the limits of the trace with the interpolation. I prefer to leave the reading as it is and to state in its comment that the point has to lie within the samples. Another option, returning a special value such as NaN for a cursor off the trace, would change what callers have to cope with, and the present code already intends to clamp.

Cursors inside the trace and clear of its ends get the same positions as before, so their losses do not move. The order of the cursors is not touched either: if the second stands before the first, the sign is still reversed. One consequence is worth knowing. A first cursor at 2 and a second at -1 give 0 today because of the failed read; now the second reads sample 0, and the result is 1000 minus 1400 over 1000, or -0.4. That is consistent with how a first cursor before the start is already handled.

An empty trace needs a thought, since the last sample index is then -1. LimitToTrace returns either 0 or a negative position, and both are outside an empty array, so the read still throws and the loss is still reported as 0. I see no reason to add a separate branch for it. The comment on the method has to change, though, because it describes different limits for the two cursors and speaks of out-of-range indices in general; the summary at the top of the file gains a sentence on the same point.

Tests should pin the five-sample trace with Range at 5: cursors 1 and 6 give 0.8, and so do 1 and 4.5. With Range at 3, two cursors at 4 give 0. A first cursor at -0.4 should measure the same as one at 0, and a second cursor at -1 should read sample 0. One ordinary pair inside the trace, say 1 and 2.5, should give 0.3 both before and after, and a trace without samples should give 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a two-point loss: the trace value at the second cursor minus the value at the first,
  * each read by linear interpolation between the neighbouring samples at the cursor's fractional
- * point position. The result is scaled down by 1000, and any exception gives 0. It holds only the
+ * point position. Both positions are first limited to the part of the trace that can be read.
+ * The result is scaled down by 1000, and any exception gives 0. It holds only the
  * trace collection set through Traces, which must be set before the loss is asked for.
  */
 using System;
@@ -17,9 +18,10 @@
         private CTraces mTraces;
     
         /// <summary>
-        /// Cursor positions are clamped to the trace: a first cursor before the start reads sample
-        /// 0, and a second cursor at or past Range reads at Range. An index outside the data throws
-        /// and is reported as 0.
+        /// Both cursor positions are clamped to the trace in the same way: a cursor before the start
+        /// reads sample 0, and a cursor past the last readable position reads there. That position
+        /// is the end of Range or the last sample, whichever comes first, so two cursors off the
+        /// same end give 0. A trace without samples throws and is reported as 0.
         /// </summary>
         public override float CalculateLSALoss()
         {
@@ -29,20 +31,16 @@
                 int[] nPointData = new int[mTraces.ActiveTrace.DataPointCount];
                 mTraces.ActiveTrace.GetDataPointArray().CopyTo(nPointData,0);
 
-                float nLargeVal = 0;
-                float nSmallVal = 0;
+                // the last position that can be read, the same for both cursors
+                float fLastPoint = GetLastReadablePoint(
+                    mTraces.ActiveTrace.Range.FractionalPoints, nPointData.Length);
 
-                // check to see if less then zero, could only happen if loss was starting
-                // before from
-                if (mTraces.ActiveTrace.Cursors[0].Location.Points >= 0)
-                    nSmallVal = mTraces.ActiveTrace.Cursors[0].Location.FractionalPoints;
-
-                // At or beyond the trace's range, the end of the range is used in place of the
-                // cursor.
-                if (mTraces.ActiveTrace.Cursors[1].Location.Points < mTraces.ActiveTrace.Range.Points)
-                    nLargeVal = mTraces.ActiveTrace.Cursors[1].Location.FractionalPoints;
-                else
-                    nLargeVal = mTraces.ActiveTrace.Range.FractionalPoints;
+                // Either cursor may lie off either end of the trace, so both are limited at both
+                // ends. The fractional position is compared, as that is the one being read.
+                float nSmallVal = LimitToTrace(
+                    mTraces.ActiveTrace.Cursors[0].Location.FractionalPoints, fLastPoint);
+                float nLargeVal = LimitToTrace(
+                    mTraces.ActiveTrace.Cursors[1].Location.FractionalPoints, fLastPoint);
 			
                 float fResult = CalcYValue(nLargeVal, nPointData) - CalcYValue(nSmallVal, nPointData) ;
                 return fResult / 1000; 
@@ -58,7 +56,8 @@
             return 0;
         }
 	
-        // gets the yvalue of a given point
+        // gets the yvalue of a given point, which must lie between sample 0 and the last
+        // sample; see LimitToTrace
         private float CalcYValue(float targetX, int[] points)
         {
             // Floor and ceiling give the two neighbouring samples; at a whole number both are the
@@ -73,6 +72,42 @@
             return CalculateInterpolatedValue(targetX, start, end, startY, endY);
         }
 	
+        // gets the last position that can be read from the samples: the end of the trace's
+        // range, or the last sample if the range ends beyond it
+        private float GetLastReadablePoint(float fRangeEnd, int nSampleCount)
+        {
+            // For example, five samples have 4 as their last index: a range ending at 5 is
+            // brought back to 4, and a range ending at 3.5 is kept.
+            int nLastSample = nSampleCount - 1;
+
+            if (fRangeEnd > nLastSample)
+            {
+                return nLastSample;
+            }
+            else
+            {
+                return fRangeEnd;
+            }
+        }
+
+        // limits a cursor position to the part of the trace that can be read, from sample 0
+        // up to the last readable position
+        private float LimitToTrace(float fPosition, float fLastPoint)
+        {
+            if (fPosition < 0)
+            {
+                return 0;
+            }
+            else if (fPosition > fLastPoint)
+            {
+                return fLastPoint;
+            }
+            else
+            {
+                return fPosition;
+            }
+        }
+
         // calculates the y value for a given x by drawing a line between two points
         // and figuring out what that value is on that line
         private float CalculateInterpolatedValue(double dX, int nX1, int nX2, int nY1, int nY2)
